Four tests need the sales workbook opened, loaded for a page and rasterized before they can ask anything. Each repeats the opening. Three throw away the rasterize result, so a failed setup would only surface later as a confusing mismatch. The handles that loading gives back are also never released.

Setup should live in one place, stop the test at once when rasterizing does not succeed, and release everything it acquired when the test ends, including when setup fails halfway. The page selection test should also cover pages the workbook really has, not only one past the end.

The four workbook tests start the same way: they take a stream from Workbooks.Sales, open a SpreadsheetDocument on it read-only, and hand both to Attach with a page number. Attach calls LoadWorkbook, runs CXlsxConvert_Rasterize on what comes back, and returns the workbook object. The result code and the options travel out through two out parameters.

The first weakness is what happens to that result code. The page size, page mapping and table tests all call Attach with out _ twice, so the value is dropped. Only the page selection test compares it with LTRASTERERR_SUCCESS. The other three rely on sheet and page state that the rasterize entry is meant to build, yet none would notice if the entry had refused to build it.

A concrete case shows the cost. Suppose rasterizing for page 1 came back as LTRASTERERR_INVALIDARG. Under the present lines the table test carries on and asks GetWorkbookTables for its count, and whatever goes wrong appears there, as a wrong count or an exception from some member that was never filled. With the check inside the setup, the same run stops on a comparison of the success code with the code received, before the first question is asked.

The second weakness is the handle list. LoadWorkbook gives a List of GCHandle back through an out parameter, and Attach says in its own comment that the list is not used afterwards. A GCHandle is not released by the garbage collector when the struct goes out of scope; somebody has to call Free. Since the list is handed to the caller, the caller is probably its owner, so each call to Attach leaves those handles allocated until the test process ends.

It would be possible to free the handles at the end of Attach, but that is the wrong moment. The tests go on working with the returned workbook long after Attach returns, and I infer that the handles may protect memory the workbook still refers to. Their lifetime should therefore match that of the stream and the document, which today ends with the using blocks in each test.

That points to a small disposable type rather than a static method with yet another out parameter. An object that owns the stream, the document, the handles, the workbook and the options can be created in one using statement, and its Dispose can release things in a fixed order. I make it a private nested class, AttachedSales, because only these tests need it. It sits inside the unsafe test class, so the pointer work compiles there as it does in Attach.

I considered keeping Attach and adding a success assertion to the three tests that lack one. That would cure the first weakness but repeat the same line in each test, leave the handles alone, and let the next test forget the check again. Putting the assertion in the constructor means a test cannot obtain the workbook without passing it. The page selection test then needs no assertion of its own for this, because every page it asks for goes through the same check.

The constructor needs some care. When a constructor throws, the using statement never receives an object, so Dispose is not called for it. A failed assertion or an exception from LoadWorkbook would then leave the stream and the document open, which the present nested using blocks do not do. I therefore wrap the constructor body in a try block whose catch calls Dispose and rethrows, so the original failure still reaches the test runner.

Because of that path, Dispose has to cope with a half-built object. If opening the document fails, the handle list is still null and so is the document. I test the list for null and use conditional calls for the document and the stream. Each handle is checked with IsAllocated before Free, since freeing a default GCHandle throws. The document goes before the stream it reads from, the same order in which the nested using statements close them now.

The pinning rule carries over with a changed reason. In Attach the options are an out parameter that may live on the heap, so their address is fixed. In the new class they are a field of an object that certainly lives on the heap, so the fixed statement stays. The MYDATA value remains a local, whose address can be taken directly. The comment has to say this in the new terms, and the file header, which describes Attach by name, has to describe the new type instead.

The page selection test also has a coverage gap. It asks only for page 5 and expects page 2, a total of 2 and the sheet named Notes. An implementation that always jumped to the last page would satisfy every one of those assertions. The name of the test promises that the sheet showing the page is picked, and that is only convincing when another page leads to another sheet.

So I turn it into a theory with three inputs. Page 5 still gives page 2 and Notes, exactly as now. Page 2 lies on the boundary and must come back as 2 with Notes, which shows that the last real page is accepted. Page 1 must come back as 1 with the sheet named Sales current. I take Sales to be the first visible sheet, which the table test supports, since it attaches for page 1 and expects its one table to be on a sheet of that name. The total stays at 2 for every input.

The rejection of a null data pointer stays in that test and now runs for each page. The call needs the address of an options value. I copy the stored options into a local first, because a local can be addressed without pinning and the copy keeps the held options untouched. The expected code is still LTRASTERERR_INVALIDARG.

The remaining tests keep their questions and expected values; only the way they get the workbook differs. The page mapping test also reads the document itself, so the new type exposes it and the test keeps a local of the same name. What deserves checking on the first run is the release of the handles: if some other code already frees them, freeing copies a second time would be wrong. Rasterizing receives the workbook, the options and the data but not the list, so I consider that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Checks the workbook entry layer: reading metadata into fixed buffers, converting options, sizing
- * pages, mapping pages to sheets, and collecting tables and merged cells. Attach loads the sales
- * workbook for a chosen page and runs the rasterize entry, so the sheet and page state exists
- * before the module calls are asked about it. Several tests then change fields such as nPageCount,
+ * pages, mapping pages to sheets, and collecting tables and merged cells. AttachedSales loads the
+ * sales workbook for a chosen page and runs the rasterize entry, which has to succeed, so the
+ * sheet and page state exists before the module calls are asked about it. It also releases what
+ * loading acquired when the test ends. Several tests then change fields such as nPageCount,
  * uFlags or showHiddenSheets on that state and query again, so the results follow those fields and
  * not the file.
  */
@@ -18,15 +19,52 @@
 
 public unsafe class XlsxTests
 {
-    static Xlsx::XlsxWindows.Xlsx Attach(SpreadsheetDocument document, System.IO.Stream stream, uint page, out _XLSXOPTIONS options, out int result)
-    {
-        // The handle list returned by LoadWorkbook is not used after this call.
-        var xlsx = XlsxCommand.LoadWorkbook(document, stream, page, out options, out MYDATA data, out List<GCHandle> handles);
-        // options is an out parameter that may live on the heap, so its address is pinned; data is
-        // a local and needs no pinning.
-        fixed (_XLSXOPTIONS* pOptions = &options)
-            result = EntryLayer.CXlsxConvert_Rasterize(xlsx, pOptions, &data);
-        return xlsx;
+    sealed class AttachedSales : System.IDisposable
+    {
+        readonly System.IO.Stream stream;
+        // The handles returned by LoadWorkbook are kept until the test is done with the workbook.
+        readonly List<GCHandle> handles;
+
+        public readonly SpreadsheetDocument Document;
+        public readonly Xlsx::XlsxWindows.Xlsx Workbook;
+        public readonly _XLSXOPTIONS Options;
+
+        public AttachedSales(uint page)
+        {
+            try
+            {
+                stream = Workbooks.Sales();
+                Document = SpreadsheetDocument.Open(stream, false);
+                Workbook = XlsxCommand.LoadWorkbook(Document, stream, page, out Options, out MYDATA data, out handles);
+                int result;
+                // Options is a field of a heap object, so its address is pinned; data is a local
+                // and needs no pinning.
+                fixed (_XLSXOPTIONS* pOptions = &Options)
+                    result = EntryLayer.CXlsxConvert_Rasterize(Workbook, pOptions, &data);
+                Assert.Equal((int)LTRASTERIZER_ERRORS.LTRASTERERR_SUCCESS, result);
+            }
+            catch
+            {
+                // A using statement never sees an object whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Runs on a half-built object too, so any of the fields may still be null.
+        public void Dispose()
+        {
+            if (handles != null)
+            {
+                foreach (GCHandle handle in handles)
+                {
+                    if (handle.IsAllocated)
+                        handle.Free();
+                }
+            }
+            Document?.Dispose();
+            stream?.Dispose();
+        }
     }
 
     [Fact]
@@ -74,10 +112,9 @@
     [Fact]
     public void PageSizeIsThePrintableAreaWhenFittingElseTheSheetAtLeastLetterSize()
     {
-        using (var stream = Workbooks.Sales())
-        using (var document = SpreadsheetDocument.Open(stream, false))
-        {
-            var xlsx = Attach(document, stream, 1, out _, out _);
+        using (var sales = new AttachedSales(1))
+        {
+            var xlsx = sales.Workbook;
             MyWorksheet sheet = xlsx.mySheets[0];
             int width, height;
             EntryLayer.FitSheetAreaOnPageRect(xlsx, sheet, &width, &height);
@@ -103,21 +140,23 @@
         }
     }
 
-    [Fact]
-    public void AttachingForAPageClampsItAndPicksTheShownSheetThatShowsIt()
-    {
-        using (var stream = Workbooks.Sales())
-        using (var document = SpreadsheetDocument.Open(stream, false))
-        {
-            // Page 5 is asked for but the workbook has two pages, so the page number is clamped to
-            // 2 and the sheet shown on it becomes current.
-            var xlsx = Attach(document, stream, 5, out _XLSXOPTIONS options, out int result);
-            Assert.Equal((int)LTRASTERIZER_ERRORS.LTRASTERERR_SUCCESS, result);
-            Assert.Equal(2u, options.uPageNumber);
+    // The workbook has two pages. Pages 1 and 2 are kept as asked for, page 5 is clamped to 2, and
+    // the sheet shown on the resulting page becomes current.
+    [Theory]
+    [InlineData(1u, 1u, "Sales")]
+    [InlineData(2u, 2u, "Notes")]
+    [InlineData(5u, 2u, "Notes")]
+    public void AttachingForAPageClampsItAndPicksTheShownSheetThatShowsIt(uint page, uint shownPage, string sheetName)
+    {
+        using (var sales = new AttachedSales(page))
+        {
+            var xlsx = sales.Workbook;
+            Assert.Equal(shownPage, sales.Options.uPageNumber);
             Assert.Equal(2, xlsx.totalPageCount);
-            Assert.Equal("Notes", xlsx.mySheets[xlsx.nCurrWorksheet].sheetName);
+            Assert.Equal(sheetName, xlsx.mySheets[xlsx.nCurrWorksheet].sheetName);
 
             // A null data pointer is rejected with INVALIDARG.
+            _XLSXOPTIONS options = sales.Options;
             Assert.Equal((int)LTRASTERIZER_ERRORS.LTRASTERERR_INVALIDARG, EntryLayer.CXlsxConvert_Rasterize(xlsx, &options, null));
         }
     }
@@ -125,10 +164,10 @@
     [Fact]
     public void PagesMapToSheetsAndHiddenSheetsCountOnlyWhenShown()
     {
-        using (var stream = Workbooks.Sales())
-        using (var document = SpreadsheetDocument.Open(stream, false))
-        {
-            var xlsx = Attach(document, stream, 1, out _, out _);
+        using (var sales = new AttachedSales(1))
+        {
+            var xlsx = sales.Workbook;
+            var document = sales.Document;
             // Only the two visible sheets count while hidden sheets are not shown.
             Assert.Equal(2, XlsxModule.GetWorkbookSheetsCount(xlsx));
             Assert.Equal("Notes", document.WorkbookPart.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>()
@@ -151,10 +190,9 @@
     [Fact]
     public void TablesAndMergedCellsAreCollectedPerSheet()
     {
-        using (var stream = Workbooks.Sales())
-        using (var document = SpreadsheetDocument.Open(stream, false))
-        {
-            var xlsx = Attach(document, stream, 1, out _, out _);
+        using (var sales = new AttachedSales(1))
+        {
+            var xlsx = sales.Workbook;
             Assert.Equal(1, XlsxModule.GetWorkbookTables(xlsx));
             TableInfo table = Assert.Single(xlsx.tablesInfo);
             Assert.Equal(("Sales", "SalesTable", "A1:C4"), (table.sheetName, table.tableName, table.cellRange));
